Adding a trace item whose description does not match its values throws a FormatException into the code being traced, and the item is lost. A trace is there to help diagnose failures, so it should not cause one. Such an item should still be recorded, with its original description, the reason it could not be formatted and the values supplied. Well-formed items must read as they do today.

When Add receives values, it passes the description and the values straight to string.Format. That call throws a FormatException if the description refers to an index with no value, contains a stray brace, or uses a specifier that a value rejects. Nothing in Add catches it, so the exception surfaces in whatever action was leaving a breadcrumb. The text is also built before the trimming and storing, so the failing item never reaches the list. The mistake in the trace call hides the very step it was meant to document.

The program keeps a static ActionTraceCollection in LogManager, and LogItem writes its contents into the ActionTrace element of a log entry. Trace calls are therefore probably scattered through ordinary working code, where nobody expects a diagnostic line to abort the work. I want the mismatch to show up in the log, where someone reading the trace can correct the call, and not as an error in an unrelated operation.

I catch only System.FormatException, in a small private helper that Add calls when there are values. Falling back silently to the raw description would be shorter, but it would discard the values, which are often the useful part, and leave the reader wondering why placeholders appear. So the fallback keeps the description as written and appends a bracketed remark with the exception's message and the values separated by commas. A wider catch would also hide failures that have nothing to do with the format: a null description passed with values still raises ArgumentNullException from string.Format, and I leave that alone. The branch for missing or empty values stays as it is, so plain descriptions containing braces are still stored untouched.

Take Add("Loading {0} of {1}", "a.jpg"). At present string.Format finds no value for index 1, throws, and nothing is stored. With the helper, the stored description is "Loading {0} of {1} [Unable to format: ", then the framework's message, then " Values: a.jpg]". A well-formed call such as Add("Loaded {0}", 5) gives "Loaded 5" both before and after, because the helper returns the result of string.Format unchanged. Add("Width {0:d}", 1.5) takes the fallback too, since a double does not accept that specifier.

A null among the values needs care, because calling ToString on it inside the catch would replace one exception with another; I write it as the word null. A value whose own ToString throws can still break the call, which is a fault in that value and not in the description. Tests should pin down that a missing index, an unbalanced brace and a rejected specifier each add exactly one item containing the original description and the values, that a null value is listed as null, and that a valid description gives the plain formatted text with no remark. They should not compare the framework's message word for word, since it can vary with runtime and language.

@@ -49,11 +49,12 @@
 
         /// <summary>
         /// Formatting happens only when arguments are given, so a plain description containing
-        /// braces is never passed to string.Format.
+        /// braces is never passed to string.Format. A description that does not match its values is
+        /// still recorded, with the reason and the values, and no FormatException is thrown.
         /// </summary>
         public void Add(string item, params object[] valuesToFormat)
         {
-            string newItem = valuesToFormat == null || valuesToFormat.Length == 0 ? item : string.Format(item, valuesToFormat);
+            string newItem = valuesToFormat == null || valuesToFormat.Length == 0 ? item : FormatDescription(item, valuesToFormat);
             // On reaching 1000 items, the oldest 200 are dropped together, leaving 800 before the
             // add. The list therefore never exceeds 1000 items, and the trim runs once per 200
             // adds instead of on every add.
@@ -66,6 +67,32 @@
             // Passing null as the params array makes valuesToFormat null, which the other overload
             // checks for.
             Add(item, null);
+        }
+
+        /// <summary>
+        /// Formats a description with its values. A trace must not break the code being traced, so
+        /// when formatting fails the description is returned as written, followed by the reason and
+        /// the values.
+        /// </summary>
+        private static string FormatDescription(string item, object[] valuesToFormat)
+        {
+            try
+            {
+                return string.Format(item, valuesToFormat);
+            }
+            catch (System.FormatException ex)
+            {
+                // Either the description is malformed or a value rejects its format specifier.
+                System.Text.StringBuilder result = new System.Text.StringBuilder(item);
+                result.Append(" [Unable to format: " + ex.Message + " Values: ");
+                for (int i = 0; i < valuesToFormat.Length; i++)
+                {
+                    if (i > 0) result.Append(", ");
+                    result.Append(valuesToFormat[i] == null ? "null" : valuesToFormat[i].ToString());
+                }
+                result.Append("]");
+                return result.ToString();
+            }
         }
 
         public string ToString(string indent)
